Sprinting only works while the sprint key is physically held, although crouching already offers both a hold and a press-to-toggle mode. Holding one key for a long run while steering and jumping is tiring, and awkward for some players. Add an inspector option on the first-person controller that lets one press start the sprint and another end it. Such a sprint should also end by itself shortly after the player stops moving, when they press the crouch key, and whenever movement control is taken away. The option is off by default, and hold-to-sprint stays as it is.

The sprint check today is a single condition: `enableSprint` is on and `Input.GetKey` reports the sprint key as down. The comment above it says so plainly: sprinting lasts only while the key is held. There is no memory of a press anywhere, so a player who wants to run for a minute has to keep a finger on the key for that minute.

Crouching is treated differently. `CrouchHandler` reads `holdToCrouch` and toggles on a key press when that is off, so the controller already accepts that hold or toggle is a matter of preference. Sprint is the action that lasts longest and it has no such choice. That is the gap I want to close, inside this component, because this is where raw input becomes the `IsSprinting` flag.

The obvious shortcut is to flip `IsSprinting` itself on `GetKeyDown`. I don't want that. `IsSprinting` lives on the shared data helper, and the sprint command probably reads it and may write it when stamina runs out. The stamina bar reads it as well, together with a cooldown flag. If the flag were also my memory of the toggle, any other writer would silently change the player's choice. So the toggle gets its own private field, `_isSprintToggled`, and the handler keeps deriving `IsSprinting` from the request each time it runs.

That split also makes a toggled sprint look exactly like a held key to everything after it. If exhaustion is handled in the sprint command, a toggled sprint goes through it the way a held key does, including picking up again afterwards if that is what holding does. I should still check the feel of that in play, since with a toggle the player has no finger on the key to remind them.

The setting itself could sit beside the sprint key in `sprintData`, mirroring `holdToCrouch`. That would mean changing a data type used beyond this component, for something only the input handling here needs. A serialized `toggleSprint` field on the controller is enough and can be moved later. It defaults to false, and with it off the request is just `Input.GetKey` on the same key, so existing scenes keep their behaviour.

A toggle needs ways to end that a held key gets for free. The first is stopping. If the player lets go of the movement keys and stands still, the sprint should not be waiting for them a minute later. Ending it the instant input reaches zero is too strict, though: changing from forward to backward on a keyboard often leaves a few frames with neither key down. So I add `sprintReleaseDelay`, 0.25 seconds by default, and drop the toggle only once that much time has passed without movement input.

For that test I read `GetAxisRaw` rather than the smoothed axes. Smoothed values take a while to fall after a key is released, which would lengthen the delay by an amount that depends on the project's input settings. Raw values drop at once, so the number in the inspector means what it says. The check covers both axes, so strafing and walking backward keep the sprint alive as well.

The same timer handles pressing sprint slightly before moving off. A press records the current time as if movement had happened, so the player has the full delay to start moving. Without that, pressing sprint from a standstill would switch on and straight off again in one frame. With the delay set to 0, the strict comparison keeps the sprint for the frame of the press and ends it on a later one if nothing is moving.

Crouching is the case that would break most visibly. A sprint that is on while the player is crouched runs the crouch command, which stands them up. With the toggle left on, pressing crouch would crouch the player and the next frame's sprint handling would undo it. So the crouch key ends a toggled sprint before either crouch mode acts. Pressing the sprint key while crouched still stands the player up, in toggle mode as in hold mode.

Then there is losing control. Interaction and blocking windows return early from `Update`, before any input is read, so a toggle set before opening a window would still be there on closing it, and the player would come out running. Both returns now end the toggled sprint next to `StopFootsteps`. The `playerCanMove` return does the same. There the sprint handling has already run that frame, so a press made while movement is disabled is cleared again before the frame is over.

All of these go through `EndToggledSprint`, which does nothing unless a toggled sprint is active. That guard matters for hold mode: the toggle is never set there, so `IsSprinting` is left alone at every one of these points, exactly as now. When it does act, it clears `IsSprinting` too, so the flag does not stay true through an open window while nobody is sprinting, and the crouch frame itself no longer counts as a sprint.

Take a player holding forward who taps sprint at 2.0 seconds and releases it at 2.1. Under the present condition the request is true until 2.1 and false after it. With `toggleSprint` on it stays true. If forward is released at 5.0, then at 5.1 the gap is 0.1, which is not greater than 0.25, and the sprint holds; at 5.3 the gap is 0.3 and it ends. If forward is pressed again at 5.2 instead, the timer restarts and the sprint carries on.

One more detail is the option being switched off in the inspector during a toggled sprint. The hold branch clears the field before reading the key, so the old toggle cannot come back if the option is turned on again. The method that answers whether a sprint is wanted also changes state in toggle mode, so it must run once per frame; I name it `UpdateSprintRequest` and say so in its summary, since a name like a plain query would invite a second call.

Tests should pin the hold mode first: with the option off, the sprint follows the key and neither the crouch key nor a blocking window touches `IsSprinting` beyond what happens today. In toggle mode I'd cover a second press ending the sprint, a short gap in movement surviving, a gap longer than the delay ending it, the crouch key leaving the player crouched on the following frame, and a window opened mid-sprint leaving no sprint behind once it closes. Static `Input` calls make this awkward to unit test, so these are probably play-mode checks.

@@ -30,6 +30,12 @@
         [SerializeField] private UnityEngine.Camera playerCamera;
         [SerializeField] private Transform headBobJoint;
 
+        [Header("Sprint Input")]
+        [Tooltip("Off: sprint while the sprint key is held. On: each press of the sprint key starts or ends the sprint.")]
+        [SerializeField] private bool toggleSprint;
+        [Tooltip("Toggle mode only: seconds without movement input after which the sprint ends by itself.")]
+        [SerializeField, Min(0f)] private float sprintReleaseDelay = 0.25f;
+
         [Inject] private IPlayer _player;
         [Inject] private IUiBlockingWindowsService _uiBlockingWindowsService;
         
@@ -51,6 +57,18 @@
         /// control while interacting.
         /// </summary>
         private CharacterState _playerState;
+
+        /// <summary>
+        /// True while a sprint started by a key press is on. Used only in toggle mode, and kept
+        /// apart from IsSprinting because that flag is shared with the commands.
+        /// </summary>
+        private bool _isSprintToggled;
+
+        /// <summary>
+        /// Time of the last movement input or sprint key press; a toggled sprint ends once this is
+        /// more than sprintReleaseDelay seconds ago.
+        /// </summary>
+        private float _lastMoveInputTime;
         
         private CharacterController _controller;
         private const string MoveSpeedParameter = "MoveSpeed";
@@ -94,15 +112,17 @@
         private void Update()
         {
             // Each early return skips camera, movement and head bob for the frame but still fades
-            // out the footsteps.
+            // out the footsteps and ends a toggled sprint, so control never comes back running.
             if (_playerState == CharacterState.Interacting)
             {
+                EndToggledSprint();
                 StopFootsteps();
                 return;
             }
             
             if (_uiBlockingWindowsService.IsAnyBlockingWindowOpen())
             {
+                EndToggledSprint();
                 StopFootsteps();
                 return;
             }
@@ -127,6 +147,8 @@
             // check, sound, head bob and state update are skipped.
             if (!fpcData.movementData.playerCanMove)
             {
+                // Also clears a sprint that was toggled on by a press in this same frame.
+                EndToggledSprint();
                 StopFootsteps();
                 return;
             }
@@ -210,11 +232,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether the player wants to sprint this frame. In toggle mode it also reads the
+        /// key press and updates the toggled sprint, so it must run only once per frame.
+        /// </summary>
+        private bool UpdateSprintRequest()
+        {
+            if (!toggleSprint)
+            {
+                // Drops a leftover toggle if the option is switched off during a sprint.
+                _isSprintToggled = false;
+                return Input.GetKey(fpcData.sprintData.sprintKey);
+            }
+
+            if (Input.GetKeyDown(fpcData.sprintData.sprintKey))
+            {
+                _isSprintToggled = !_isSprintToggled;
+                // The press counts as movement, so sprint can be pressed just before moving off.
+                _lastMoveInputTime = Time.time;
+            }
+
+            // The delay bridges the short gap without input when the player changes direction.
+            if (HasMoveInput())
+                _lastMoveInputTime = Time.time;
+            else if (Time.time - _lastMoveInputTime > sprintReleaseDelay)
+                _isSprintToggled = false;
+
+            return _isSprintToggled;
+        }
+
+        /// <summary>
+        /// Reads the raw axes, because the smoothed ones fall to zero only some time after the
+        /// keys are released.
+        /// </summary>
+        private static bool HasMoveInput()
+        {
+            Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+            return input.sqrMagnitude > 0.001f;
+        }
+
+        /// <summary>
+        /// Ends a sprint started in toggle mode; does nothing for a sprint on a held key.
+        /// </summary>
+        private void EndToggledSprint()
+        {
+            if (!_isSprintToggled)
+                return;
+
+            _isSprintToggled = false;
+            _fpcDataHelper.IsSprinting = false;
+        }
+
         private void SprintHandler()
         {
-            // Sprinting lasts only while the key is held; pressing it while crouched runs
-            // CrouchCommand, which sees IsCrouched true and stands the player up.
-            if (fpcData.sprintData.enableSprint && Input.GetKey(fpcData.sprintData.sprintKey))
+            // Sprinting lasts while the key is held or, in toggle mode, while it is toggled on;
+            // sprinting while crouched runs CrouchCommand, which sees IsCrouched true and stands
+            // the player up.
+            if (fpcData.sprintData.enableSprint && UpdateSprintRequest())
             {
                 _fpcDataHelper.IsSprinting = true;
 
@@ -237,6 +311,11 @@
 
         private void CrouchHandler()
         {
+            // A toggled sprint left on would stand the player up again on the next frame, so the
+            // crouch key ends it first.
+            if (Input.GetKeyDown(fpcData.crouchData.crouchKey))
+                EndToggledSprint();
+
             // Toggle mode: toggle crouch state when key pressed
             if (Input.GetKeyDown(fpcData.crouchData.crouchKey) && !_fpcDataHelper.CrouchData.holdToCrouch)
                 _crouchCommand.Execute();
